The hours worked out for a contract job cannot be trusted while its times are only partly entered. With an arrival on site but no departure yet, work hours come out as a negative figure in the millions. Travel hours do the same for a half-finished leg, and break hours go wrong for a break with no start. A period with one of its two times missing should count as zero. The job should also be able to say which recorded times contradict each other, including breaks, so mistakes can be corrected before the timesheet is signed.

The three hour figures are computed from stored times on every read, so they are also read at moments when the day is only partly recorded. `WorkHours` subtracts `OnSiteTime` from `OffSiteTime` without asking whether both are there. The times are plain `DateTime` values, so a missing one is not null; it is the default, midnight on the first day of year one, and the subtraction treats it as a real moment.

A worked case shows how bad that gets. With `OnSiteTime` at 09:00 on 5 March 2024 and `OffSiteTime` unset, `WorkHours` today returns -17734785. That is the normal condition of a job in progress, not a corrupted record. Once off site at 16:20 is entered, the same property gives 7.33, which is right and has to stay that way.

`TravelHours` has the same cause with a worse effect, because it sums two legs. With 08:00 to 08:45 to site and a return leg started at 17:00 that day and not yet stopped, the finished leg contributes 0.75 and the open one swamps it, for a total of -17734792.25. Its comment only promises that a leg with both ends unset adds nothing, which is true, but only because zero minus zero happens to be zero.

`BreakHours` is halfway there. Its loop skips a break whose `EndTime` is still the default, so an open break is handled. A break with an end and no start is not, and it adds millions of hours. The controller copies `BreakHours` into a slot of outgoing values, so a wrong figure there can travel further than the screen.

The fix I want is one rule in one place: the time between two moments is zero unless both are set. A small private `Elapsed` helper holds that rule, and all three properties use it. Repeating the `default(DateTime)` test in each getter would follow the pattern the break loop already has, but it would take several comparisons in `TravelHours` alone, and the half-covered break loop shows how easily one side is forgotten.

With the helper, the first example gives 0 until the departure is entered and the travel example gives 0.75. The order of rounding in `TravelHours` matters: I still add the two spans first and round the total once, so jobs with complete times get exactly the figures they get now. The break loop also adds whole spans and rounds at the end, as before.

I considered making the times nullable, which would express absence properly. These are stored public properties that other code assigns and reads as plain `DateTime`, so that would spread through the program and touch saved rows. Treating the default value as unset is already how the break loop thinks, so I keep that convention. It still has to be checked that no screen writes some other placeholder for an empty time.

Zero for a missing time hides nothing important, but swapped times are a different matter. If off site is 08:00 and on site is 09:00, `WorkHours` gives -1 today. I leave that signed result alone rather than clamp it, because zero would look like an unfinished period when the entries are actually wrong. What is missing is a way to name the mistake, and that is the second half of the work.

For that I add `GetTimeIssues`, which returns a list of `TimeIssueEnum` values in the order of the working day. It is a method rather than a property because the class is a database row, and a method cannot be taken for a column. It returns enum values and not sentences, since the wording probably belongs with the screens and their translated resources. It throws nothing and blocks nothing; what to do with a finding is up to the caller.

A period is out of order when its end is set and its start is either missing or later. An end without a start is worth reporting because `Elapsed` now counts it as zero, and otherwise it would vanish quietly. The controller sets `OffsiteTravelStop` to the current time, so a stop with no matching start is at least conceivable. A start with no end is simply work in progress and is not reported. Neighbouring periods are compared too: being on site before the trip there has ended, or leaving before the on-site time has ended. Equal times pass, as arriving and starting work in the same minute is ordinary.

Breaks need the most care. Two breaks from 12:00 to 12:30 and 12:15 to 12:45 give a `BreakHours` of 1, although only 45 minutes went by. I keep that sum and report the overlap, since merging would silently alter what the user recorded. Sorting the closed breaks by start and comparing each with the one before is enough: if any two overlap, the earlier of them also overlaps its immediate successor. Breaks that merely touch do not count.

A break outside the on-site period is reported, and so is a break with no end once `OffSiteTime` is set, because `BreakHours` leaves it out and the worker's break would be lost. I test `EndTime` for this and not `Complete`, which is what `OnABreak` looks at, because the end time is what decides whether the break contributes to the total.

When `BreakHoursEdited` is true, the recorded breaks no longer feed the figure, so complaining about them would be noise. Then only the typed value is checked: it must not be negative, and it must not exceed `WorkHours` once the on-site times are both present and in order. Without that last condition, swapped on-site times would raise a second complaint about a perfectly sensible break figure.

Tests should pin down the open job giving 0 work hours, the open return leg giving 0.75, a break without a start adding nothing, and the complete-day figures of 7.33 and 1.25 unchanged. For the issues, a correctly ordered day and a new instance should both give an empty list. Swapped on-site times, overlapping breaks, touching breaks, an open break after leaving, and a manual 9 hours against 7.33 worked each deserve a case. The header comment should also state the zero rule, since a reader starts there.

@@ -4,7 +4,9 @@
  * checks, and the timesheet notes and signatures. Properties marked Ignore (the contract, the two
  * contract items and the break list) are not stored with the row and must be filled in separately
  * after loading. WorkHours, TravelHours and BreakHours are computed from the stored times on each
- * read, so they follow any change to those times or breaks.
+ * read, so they follow any change to those times or breaks. A period with only one of its two
+ * times entered counts as zero hours. GetTimeIssues lists the recorded times that contradict each
+ * other, so that they can be corrected before the timesheet is signed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,25 @@
             NotComplete = 2
         }
 
+        /// <summary>
+        /// Contradictions that GetTimeIssues can find. They are worked out on demand and are not
+        /// saved with the row. The Order values mean that a period ends before it starts, or has an
+        /// end but no start.
+        /// </summary>
+        public enum TimeIssueEnum
+        {
+            TravelToSiteOrder = 0,
+            OnSiteBeforeArrival = 1,
+            OnSiteOrder = 2,
+            BreakOrder = 3,
+            BreakOutsideOnSite = 4,
+            BreakOverlap = 5,
+            BreakLeftOpen = 6,
+            BreakHoursOutOfRange = 7,
+            TravelBeforeOffSite = 8,
+            TravelOffSiteOrder = 9
+        }
+
         public StateEnum State { get; set; }
 
         public byte[] OnSiteSignature { get; set; }
@@ -149,22 +170,22 @@
 
         /// <summary>
         /// Rounded to two decimals, so on site at 09:00 and off site at 16:20 gives 7.333… hours,
-        /// returned as 7.33.
-        /// </summary>
-        [Ignore]
-        public double WorkHours { get { return Math.Round((OffSiteTime - OnSiteTime).TotalHours, 2); } }
+        /// returned as 7.33. Zero until both times are entered.
+        /// </summary>
+        [Ignore]
+        public double WorkHours { get { return Math.Round(Elapsed(OnSiteTime, OffSiteTime).TotalHours, 2); } }
 
         /// <summary>
         /// Adds the trip to site and the trip back, then rounds to two decimals: 08:00 to 08:45 and
         /// 17:00 to 17:30 give 0.75 + 0.5 = 1.25. A leg whose start and stop are both unset adds
-        /// nothing.
+        /// nothing, and neither does a leg that has only one of the two.
         /// </summary>
         public double TravelHours
         {
             get
             {
-                var toSite = OnsiteTravelStop - OnsiteTravelStart;
-                var fromSite = OffsiteTravelStop - OffsiteTravelStart;
+                var toSite = Elapsed(OnsiteTravelStart, OnsiteTravelStop);
+                var fromSite = Elapsed(OffsiteTravelStart, OffsiteTravelStop);
                 return Math.Round((toSite + fromSite).TotalHours, 2);
             }
         }
@@ -187,16 +208,11 @@
                 else
                 {
                     var fromBreaks = new TimeSpan(0);
-                    // An open break still has an unset EndTime, so it is left out of the sum.
+                    // An open break still has an unset EndTime, so it adds nothing to the sum.
                     // An empty list gives 0.
                     foreach(var brk in this.Breaks)
                     {
-                        if (brk.EndTime == default(DateTime))
-                        {
-                            continue;
-                        }
-                        var span = brk.EndTime - brk.StartTime;
-                        fromBreaks = fromBreaks.Add(span);
+                        fromBreaks = fromBreaks.Add(Elapsed(brk.StartTime, brk.EndTime));
                     }
 
                     return Math.Round(fromBreaks.TotalHours,2);
@@ -226,6 +242,42 @@
         [Ignore]
         public bool OnABreak { get { return Breaks.Any(x => !x.Complete); } }
 
+        /// <summary>
+        /// Lists the contradictions in the recorded times, in the order of the working day. Times
+        /// that are simply not entered yet are no issue, so a new instance gives an empty list. One
+        /// wrong time can raise more than one issue.
+        /// </summary>
+        public List<TimeIssueEnum> GetTimeIssues()
+        {
+            var issues = new List<TimeIssueEnum>();
+
+            if (IsOutOfOrder(OnsiteTravelStart, OnsiteTravelStop))
+            {
+                issues.Add(TimeIssueEnum.TravelToSiteOrder);
+            }
+            if (IsEarlier(OnSiteTime, OnsiteTravelStop))
+            {
+                issues.Add(TimeIssueEnum.OnSiteBeforeArrival);
+            }
+            if (IsOutOfOrder(OnSiteTime, OffSiteTime))
+            {
+                issues.Add(TimeIssueEnum.OnSiteOrder);
+            }
+
+            AddBreakIssues(issues);
+
+            if (IsEarlier(OffsiteTravelStart, OffSiteTime))
+            {
+                issues.Add(TimeIssueEnum.TravelBeforeOffSite);
+            }
+            if (IsOutOfOrder(OffsiteTravelStart, OffsiteTravelStop))
+            {
+                issues.Add(TimeIssueEnum.TravelOffSiteOrder);
+            }
+
+            return issues;
+        }
+
         public CompleteEnum CompleteStatus { get; set; }
 
         public bool TravelDriver { get; set; }
@@ -233,6 +285,77 @@
         public bool PrimaryUser { get; set; }
 
         public bool DriverUser { get; set; }
+
+        private void AddBreakIssues(List<TimeIssueEnum> issues)
+        {
+            // A manual entry replaces the recorded breaks, so only the entered figure is checked.
+            if (BreakHoursEdited)
+            {
+                var workHoursKnown = IsSet(OffSiteTime) && !IsOutOfOrder(OnSiteTime, OffSiteTime);
+                if (BreakHours < 0 || (workHoursKnown && BreakHours > WorkHours))
+                {
+                    issues.Add(TimeIssueEnum.BreakHoursOutOfRange);
+                }
+                return;
+            }
+
+            if (Breaks.Any(x => IsOutOfOrder(x.StartTime, x.EndTime)))
+            {
+                issues.Add(TimeIssueEnum.BreakOrder);
+            }
+            if (Breaks.Any(x => IsEarlier(x.StartTime, OnSiteTime)
+                || IsEarlier(OffSiteTime, x.StartTime)
+                || IsEarlier(OffSiteTime, x.EndTime)))
+            {
+                issues.Add(TimeIssueEnum.BreakOutsideOnSite);
+            }
+            if (HasOverlappingBreaks())
+            {
+                issues.Add(TimeIssueEnum.BreakOverlap);
+            }
+            // BreakHours leaves out a break without an end, so it would be lost after leaving site.
+            if (IsSet(OffSiteTime) && Breaks.Any(x => !IsSet(x.EndTime)))
+            {
+                issues.Add(TimeIssueEnum.BreakLeftOpen);
+            }
+        }
+
+        private bool HasOverlappingBreaks()
+        {
+            // Sorted by start, any overlap also shows between two neighbours.
+            var closed = Breaks.Where(x => IsEarlier(x.StartTime, x.EndTime)).OrderBy(x => x.StartTime).ToList();
+            for (int i = 1; i < closed.Count; i++)
+            {
+                if (closed[i].StartTime < closed[i - 1].EndTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSet(DateTime time)
+        {
+            return time != default(DateTime);
+        }
+
+        /// <summary>
+        /// Zero unless both times are set. Negative when the end lies before the start.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            return IsSet(start) && IsSet(end) ? end - start : TimeSpan.Zero;
+        }
+
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            return IsSet(first) && IsSet(second) && first < second;
+        }
+
+        private static bool IsOutOfOrder(DateTime start, DateTime end)
+        {
+            return IsSet(end) && (!IsSet(start) || end < start);
+        }
 
 
 
